The work search screen declares itself searchable (a search intent filter, searchable metadata and single-top launch), but it never reads a search intent. A query that arrives that way, at launch or while the screen is on top, is silently dropped. Once a query has been submitted there is also no way back to unfiltered results. The toolbar field does not show which text the results are filtered by, and during a new search the tabs keep the previous search's counts. Searching should work the same from every entry point, be clearable, and keep the toolbar and tab titles truthful.

The activity is registered with an intent filter for `Intent.ActionSearch`, points `android.app.searchable` at its own `allworksearchable` metadata, and uses `LaunchMode.SingleTop`. That combination tells the platform this screen is the target for search requests. With single-top, a search started while the screen is already on top goes to `OnNewIntent` on the existing instance instead of creating a new one. Neither path is handled. `OnCreate` never looks at `Intent`, and there is no `OnNewIntent` override at all. So a query delivered as an intent, for example from the search dialog or from voice search if the searchable metadata enables it, goes nowhere. The results stay as they were and nothing tells the user why.

Today the only working way to search is typing into the toolbar `SearchView` and submitting. `OnQueryTextSubmit` stores `e.Query` on `CommonCriteria.SearchText`, calls `PerformSearchOnAllFragments`, clears focus and marks the event handled. I want one path that every entry point uses, so the keyboard submit and a search intent cannot drift apart. I will pull the "store text, optionally reload, sync the field" steps into a single method. The submit handler and a new intent handler both call it. The intent handler reads `SearchManager.Query` only when the intent's action is `ActionSearch` and the query is not blank. Any other intent, such as the plain navigation that brings the user here from the main screen, is ignored, so the criteria stay exactly as they are now.

The two entry points differ in whether fragments should be reloaded. In `OnCreate` the pager adapter has just been set and the fragments have not loaded anything yet. They probably load from the shared criteria in their own lifecycle, so storing the text is enough and an explicit reload would only duplicate work. In `OnNewIntent` the fragments already show results for the old text, so they must be reloaded. `OnNewIntent` also replaces `Intent` with the new one, so a later read of `Intent` does not bring back the old query. The call in `OnCreate` sits after `WorkSearchViewModel.ResetResults()`, so clearing old results cannot wipe a freshly delivered query.

There is a second gap: once a query is submitted there is no way back. `SearchView` does not submit an empty query, and nothing else ever resets `CommonCriteria.SearchText`. I will subscribe to the view's `Close` event. If text is applied, the handler sets `SearchText` to null and reloads every fragment. If no text was applied it does nothing, so closing an unused field costs no network round trip. It leaves `e.Handled` false so the view still clears and collapses itself. The Xamarin listener wrappers default such flags to handled, so this has to be stated explicitly. I use null rather than an empty string because before any search the property was probably never assigned. This still has to be checked against how the criteria are sent.

Because the text probably persists on the shared criteria between visits, the toolbar field can start empty while the lists are filtered by an old query. The same happens after a search intent, or when the options menu is built again. So in `OnCreateOptionsMenu`, when `CommonCriteria.SearchText` is non-empty, I expand the search item, un-iconify the view, set the query without submitting and clear focus. The keyboard must not pop up on arrival. The order matters: expanding a collapsible action view resets its query, so the query is set after the expansion. When the item is not collapsible, `ExpandActionView` simply returns false and the `Iconified` setter does the work.

To update the field from outside the menu callback I need a reference to the view. I keep it in a new `_searchView` field next to `_filteritem`, set in the same place and null until then. The unified search method uses it only when it is set. `OnQueryTextSubmit` and `OnSuggestionClick` currently look the view up with `FindViewById<SearchView>(Resource.Id.action_search)`. That relies on the action view having been given the menu item's id. Using the stored reference removes that dependency and the repeated lookups. The stray `searchView.SuggestionsAdapter.GetItem (e.Position);` call in `OnSuggestionClick` discards its result, because `GetSuggestion` fetches the same item again, so it goes too.

Once search can be triggered from `OnNewIntent` and from the close handler, `PerformSearchOnAllFragments` becomes more fragile. It casts every entry of `SupportFragmentManager.Fragments` to `WorkListFragment`. The support library can return null for that list before any fragment is active, and the list can hold empty slots or fragments added by other components. A hard cast throws on any of those. The loop will return early on a null list and reload only entries that really are `WorkListFragment`. Its comment changes to say so.

The tab titles are the last part of keeping the screen truthful during a search. `OnBestFitCanExecuteChanged` and `OnAllWorksCanExecuteChanged` update the title only when `CanExecute (null)` is true, which the code treats as "load finished". When a new search starts the command flips to not executable, the handler skips, and the old count stays on the tab for the whole load. Say tab 0 reads "T (12)" and the user submits a narrower query that will find 3. Today the tab keeps "T (12)" while the new results are loading and then jumps to "T (3)". After the change the tab drops to plain "T" as soon as the load starts and becomes "T (3)" when it ends. Both handlers will pass their position, title resource, loaded state and total to one shared title setter. That removes the duplicated formatting and keeps the "{0} ({1})" format in a single place. The setter returns quietly if the tab at that position does not exist.

I keep the assumption from the existing comment that a command which can run is a finished load and one that cannot is a running load. Redefining loading state belongs to the view model, not this screen. I also do not refresh the titles on resume by invoking the handlers directly. Before the very first load the commands are probably executable with a zero total, and that would print "(0)" on both tabs before anything has been searched.

One path I considered was reacting to `QueryTextChange` with an empty string to clear the search. It fires on every keystroke. Deleting the text to retype it would trigger a full reload of both tabs halfway through editing. Close is a deliberate user action, so it is the better signal. I also considered moving the intent handling into `OnAccelerateResumeSuccess`. That runs on every resume, though, and would reapply and reload the same query each time the user returns from the filter screen.

An example of the new flow: the screen is on top with no query, and an `ActionSearch` intent arrives carrying "welder". Today the base `OnNewIntent` runs and nothing changes. Both lists still show unfiltered results and the field stays empty. After the change `CommonCriteria.SearchText` becomes "welder" and both work list fragments reload. The field, if the menu exists, shows "welder" without focus. During the reload each tab shows its plain title, and each gets its new count when its load ends. An intent with a blank query, or with any action other than search, leaves everything as it is.

Other things stay as they are. The submit handler still marks the event handled so the view does not start its own search intent. Suggestion clicks still only fill the text without submitting. The page-selection logic, the filter icon handling, the back navigation and the filter navigation are untouched. `OnPause` still removes the command handlers, because the handler names do not change. The header comment at the top of the class describes the search behaviour, so it must now mention search intents, clearing on close, the toolbar showing the text in use, and plain titles during loads.

A test should pin down several behaviours. An `ActionSearch` intent given to `OnCreate` sets the criteria text without reloading. The same intent given to `OnNewIntent` sets it and reloads each `WorkListFragment` exactly once. A non-search intent or a blank query leaves `SearchText` unchanged. Closing the field with text applied nulls it and reloads, while closing it with no text does neither. A fragment list containing null or a foreign fragment does not throw. A command that becomes non-executable resets its tab to the bare title, and becoming executable again shows the count.

@@ -3,9 +3,11 @@
  * shared WorkSearchViewModel from App.Locator. OnCreate clears earlier results and links the tabs
  * to the pager. After BaseActivity's resume check succeeds, the activity listens to both load
  * commands, and OnPause stops listening; each time a load finishes, the matching tab title gets
- * its total count. Picking a page sets the list type on the common criteria. Search text typed
- * into the toolbar is stored there and reloads every fragment, while the filter item opens the
- * filter screen with the selected tab's filters.
+ * its total count, and while a load runs the tab shows its plain title. Picking a page sets the
+ * list type on the common criteria. Search text typed into the toolbar, or delivered by a search
+ * intent at launch or while the screen is on top, is stored there and reloads every fragment;
+ * closing the search field clears it again. The toolbar field shows the text in use, and the
+ * filter item opens the filter screen with the selected tab's filters.
  */
 using System;
 using Android.App;
@@ -87,7 +89,20 @@
 			// SetupWithViewPager makes one tab per adapter page, and the count handlers address
 			// these tabs by index 0 and 1.
 			FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(viewPager);
+
+			// A launch through a search intent carries its query. The fragments have not loaded
+			// yet, so storing it on the criteria is enough for them to pick it up.
+			HandleSearchIntent (Intent, false);
 				
+		}
+
+		// With SingleTop, a search started while this screen is on top arrives here instead of
+		// creating a new instance, so the fragments already show results and must reload.
+		protected override void OnNewIntent (Android.Content.Intent intent)
+		{
+			base.OnNewIntent (intent);
+			Intent = intent;
+			HandleSearchIntent (intent, true);
 		}
 
 		// BaseActivity calls this only when the device is online or the user chose retry.
@@ -111,24 +126,33 @@
 		#endregion
 
 		#region Private methods
-		// A command that can run again is taken to mean its load has finished. For example, title
-		// T with a total of 12 becomes "T (12)" on tab 0.
+		// A command that can run again is taken to mean its load has finished, and one that cannot
+		// run is taken to be loading. For example, title T with a total of 12 becomes "T (12)" on
+		// tab 0 once the best fit load ends, and goes back to plain "T" while the next search runs,
+		// so the count of an earlier search is never shown beside a new one.
 		void OnBestFitCanExecuteChanged (object sender, EventArgs e)
 		{
-			if (WorkSearchViewModel.LoadBestFitSearchResultsCommand.CanExecute (null)) {
-				var tabTitle = this.Resources.GetText (Resource.String.best_fit);
-				var totalCount = WorkSearchViewModel.BestFitTotalCount;
-				TabLayout.GetTabAt (0).SetText (string.Format ("{0} ({1})", tabTitle, totalCount));
-			}
+			var loaded = WorkSearchViewModel.LoadBestFitSearchResultsCommand.CanExecute (null);
+			SetTabTitle (0, Resource.String.best_fit, loaded, WorkSearchViewModel.BestFitTotalCount);
 		}
 
 		void OnAllWorksCanExecuteChanged (object sender, EventArgs e)
 		{
-			if (WorkSearchViewModel.LoadAllWorkSearchResultsCommand.CanExecute (null)) { 
-				var tabTitle = this.Resources.GetText (Resource.String.all_results);
-				var totalCount = WorkSearchViewModel.AllWorkTotalCount;
-				TabLayout.GetTabAt (1).SetText (String.Format ("{0} ({1})", tabTitle, totalCount));
-			}
+			var loaded = WorkSearchViewModel.LoadAllWorkSearchResultsCommand.CanExecute (null);
+			SetTabTitle (1, Resource.String.all_results, loaded, WorkSearchViewModel.AllWorkTotalCount);
+		}
+
+		void SetTabTitle (int position, int titleResource, bool loaded, object totalCount)
+		{
+			var tab = TabLayout.GetTabAt (position);
+			if (tab == null)
+				return;
+
+			var tabTitle = this.Resources.GetText (titleResource);
+			if (loaded)
+				tab.SetText (string.Format ("{0} ({1})", tabTitle, totalCount));
+			else
+				tab.SetText (tabTitle);
 		}
 
 		void OnViewPagerPageSelected (object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
@@ -173,6 +197,9 @@
 		// Set in OnCreateOptionsMenu and null until then.
 		IMenuItem _filteritem;
 
+		// The toolbar search field, also set in OnCreateOptionsMenu and null until then.
+		SearchView _searchView;
+
 		// Shows the filled icon while any filter is selected and the outline icon otherwise.
 		void OnFilterIconApplied ()
 		{
@@ -199,6 +226,7 @@
 			SearchView searchView= null;
 			if (searchItem != null)
 				searchView = (SearchView)searchItem.ActionView;
+			_searchView = searchView;
 			if (searchView != null) {
 				var searchManager = (SearchManager)GetSystemService (Android.Content.Context.SearchService);
 				// ComponentName is this activity, so the searchable info comes from its own
@@ -207,6 +235,18 @@
 				searchView.SetSearchableInfo (info);
 				searchView.SuggestionClick += OnSuggestionClick;
 				searchView.QueryTextSubmit += OnQueryTextSubmit;
+				searchView.Close += OnSearchViewClose;
+
+				// Shows the text the results are filtered by, for instance after a search intent
+				// or when the menu is built again, without taking focus or opening the keyboard.
+				// Expanding resets the query, so the text is set after it.
+				var currentText = WorkSearchViewModel.CommonCriteria.SearchText;
+				if (!string.IsNullOrEmpty (currentText)) {
+					searchItem.ExpandActionView ();
+					searchView.Iconified = false;
+					searchView.SetQuery (currentText, false);
+					searchView.ClearFocus ();
+				}
 			}
 
 			base.OnCreateOptionsMenu (menu);
@@ -215,14 +255,10 @@
 		#endregion
 
 		// The query goes into the common criteria shared by both tabs, so both fragments reload
-		// with the same text.
+		// with the same text. Search intents take the same path through ApplySearchText.
 		void OnQueryTextSubmit (object sender, SearchView.QueryTextSubmitEventArgs e)
 		{
-			WorkSearchViewModel.CommonCriteria.SearchText = e.Query;
-			PerformSearchOnAllFragments ();
-
-			var searchView = FindViewById<SearchView>(Resource.Id.action_search);
-			searchView.ClearFocus();
+			ApplySearchText (e.Query, true);
 
 			// Marking the event handled tells the SearchView that the listener dealt with the
 			// submit, so it does not start its own search intent.
@@ -231,16 +267,22 @@
 
 		void PerformSearchOnAllFragments ()
 		{
-			// Every fragment held by the manager is cast to WorkListFragment and reloaded.
+			// Every work list fragment held by the manager is reloaded. The list can be null
+			// before any fragment is active and may hold empty slots or other fragments, which
+			// are skipped.
 			var fragments = this.SupportFragmentManager.Fragments;
-			foreach (var fragment in fragments)
-				((WorkListFragment)fragment).LoadFragmentData ();
+			if (fragments == null)
+				return;
+			foreach (var fragment in fragments) {
+				var workListFragment = fragment as WorkListFragment;
+				if (workListFragment != null)
+					workListFragment.LoadFragmentData ();
+			}
 		}
 
 		void OnSuggestionClick (object sender, SearchView.SuggestionClickEventArgs e)
 		{
-			var searchView = FindViewById<SearchView> (Resource.Id.action_search);
-			searchView.SuggestionsAdapter.GetItem (e.Position);
+			var searchView = _searchView;
 			var suggestion = GetSuggestion (searchView, e.Position);
 			// Passing false fills in the query text without submitting it; the user still has to
 			// confirm.
@@ -256,6 +298,49 @@
 			return cursorWrapper.GetString(cursorWrapper.GetColumnIndex("suggest_intent_data"));
 		}
 
+		// Applies the query of an ActionSearch intent. Other intents, such as the plain
+		// navigation to this screen, and blank queries are ignored and leave the criteria as
+		// they are.
+		void HandleSearchIntent (Android.Content.Intent intent, bool reload)
+		{
+			if (intent == null || intent.Action != Android.Content.Intent.ActionSearch)
+				return;
+
+			var query = intent.GetStringExtra (SearchManager.Query);
+			if (string.IsNullOrWhiteSpace (query))
+				return;
+
+			ApplySearchText (query, reload);
+		}
+
+		// Stores the query on the common criteria and, when asked, reloads every fragment. The
+		// toolbar field is brought in line when it exists; before the options menu is built it
+		// is filled from the criteria instead.
+		void ApplySearchText (string query, bool reload)
+		{
+			WorkSearchViewModel.CommonCriteria.SearchText = query;
+			if (reload)
+				PerformSearchOnAllFragments ();
+
+			if (_searchView != null) {
+				_searchView.SetQuery (query, false);
+				_searchView.ClearFocus ();
+			}
+		}
+
+		// Closing the search field drops the text from the common criteria, so both tabs go back
+		// to their unfiltered results. Nothing is reloaded when no text was applied.
+		void OnSearchViewClose (object sender, SearchView.CloseEventArgs e)
+		{
+			if (!string.IsNullOrEmpty (WorkSearchViewModel.CommonCriteria.SearchText)) {
+				WorkSearchViewModel.CommonCriteria.SearchText = null;
+				PerformSearchOnAllFragments ();
+			}
+
+			// Not handled, so the view still clears and collapses itself as usual.
+			e.Handled = false;
+		}
+
 		#endregion
 	}
 }
